The database initializer setting does not reliably apply to each SQLite context. When several contexts in one process use different initializer or version settings, whichever came first, or whichever was set to None, decides for the others. A context told to create its file if missing can therefore find nothing created, and one told to drop and recreate may get a different treatment.

Each context should follow its own configuration whatever the order, even on a file already opened under other settings. Contexts set to None must still leave the file alone, without affecting others. Identical settings should still initialize a file only once per process.

The initializer choice comes from the configuration object handed to each context, so it looks like a per-instance setting. The way it reaches Entity Framework is not per instance at all. The constructor calls SetInitializer with null when the value is None, and OnModelCreating calls SetInitializer with the SQLite.CodeFirst initializer for every other value. Both calls write to the single slot that EF keeps for the context type, shared by the whole process.

The second half of the problem is timing. EF calls OnModelCreating only when it has no cached model for the context type and provider, which normally means once per process. The constructor runs for every instance, but the model step does not. So a None context can clear the slot at any time, while a context with another value can fill it only if it happens to be the one that builds the model.

Take a first context with None on archive.db, which is used, and then a second with CreateDatabaseIfNotExists on work.db. At present the first constructor registers null, and its model step registers nothing because of the None check. The second constructor registers nothing either, and since the model is already cached, OnModelCreating does not run again. The null registration stays, so work.db is never set up although its configuration asks for it.

The opposite order has its own variant. If the first context uses CreateDatabaseIfNotExists and the second uses DropCreateDatabaseAlways, the second is handled by the initializer the first one registered, including the versions captured from the first configuration. Nothing signals this; the setting is simply ignored.

The obvious small repair would be to register in the constructor for every value, next to the null call. That does not work on its own, because the SQLite initializers need a DbModelBuilder and only the model step receives one. It would also leave the shared slot open to being overwritten between the construction of one context and its first query, so two live contexts with different settings could still swap behaviour.

I therefore want EF's one slot to hold something that never varies: a small dispatcher, ConfiguredInitializer, which is given the context being initialized and decides from that context's own fields. The constructor registers the same static instance each time, so repeating the call is harmless. For None the dispatcher returns immediately, which keeps the promise that the file is neither created nor changed, but now only for the context that asked for it.

For the other values the dispatcher needs the right SQLite initializer, and that has to be built where a model builder exists. OnModelCreating stores it in a static dictionary under a key made of the initializer value, the application version and the database version. The versions belong in the key because the create-if-missing initializer is built with them; two configurations that differ only in database version must not share one.

To make OnModelCreating run for each such combination, the context implements IDbModelCacheKeyProvider and returns the same key. This is EF's own extension point for telling models of one context type apart. Another option would be to keep the first model builder in a static field and build later initializers from it. I reject it because EF remembers which databases it has initialized by model and connection string: with a single shared model, a None context on a file would still mark that file as done for a later context that should create it.

Running the first example again with version 1.0 for both values, the first context has the key None|1.0|1.0 and the dispatcher does nothing for archive.db. The second has CreateDatabaseIfNotExists|1.0|1.0, which is a new key, so its model step runs, stores its initializer, and the dispatcher finds it when EF initializes work.db. In the other example, DropCreateDatabaseAlways|1.0|1.0 leads to its own initializer instead of the earlier one.

There is a consequence to accept knowingly. If two contexts open the same file with different settings, each combination now initializes it once, so a later DropCreateDatabaseAlways context really does drop a file that an earlier context has used. That is what the configuration says, though it probably fails if another connection still holds the file open. Contexts with identical settings share a key and a model, so a given file is still initialized once for them. The price is one extra model build per distinct combination, and a process probably has very few of those.

Some details need care. A missing version is tolerated, since string.Join writes an empty part for a null that is not in first position, and the first part is an enum value. The dictionary is concurrent because different keys can have their models built on different threads, and assigning through the indexer lets a retried model step replace its earlier entry. The dispatcher reads through the indexer too, because EF builds the model before it initializes the database; a missing entry would be a real fault and should be loud. With None I leave the model step otherwise as it is: the initializer built there still receives the model builder and is then dropped, so I take no risk of the model coming out differently. The comments that speak of a null registration, and the one saying the constructor branches on the value, have to change with the code.

Tests should use temporary files and several contexts in one process. A None context followed by a create-if-missing one should leave the first path absent and the second created, and the reverse order should give the same. A create-if-missing context followed by a drop-create one on the same file, with the first disposed, should leave the rows written earlier gone. Two drop-create contexts with equal settings on one file should keep the rows written through the first, which pins down the once-per-process rule.

@@ -1,13 +1,16 @@
 /*
  * Sets up an Entity Framework context over a SQLite database file, reusing the shared database
  * context model and exposing it as a database client. The constructor builds the connection from
- * the configured path and stores the chosen initializer and versions. OnModelCreating later uses
- * those stored values to shape the model, pick a SQLite.CodeFirst initializer and register it. The
- * initializer value therefore decides two things: whether the constructor clears EF's initializer,
- * and which initializer the model step registers.
+ * the configured path, stores the chosen initializer and versions, and registers one dispatching
+ * initializer with EF. OnModelCreating later uses those stored values to pick a SQLite.CodeFirst
+ * initializer and keeps it under the settings it was built from. The same settings form the model
+ * cache key, so each distinct combination gets its own model step, and the dispatcher hands every
+ * context to the initializer that belongs to its own configuration.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Data.SQLite;
@@ -23,19 +26,46 @@
     // ReSharper disable once ClassNeverInstantiated.Global
     internal partial class DatabaseSQLiteContext : 
         DatabaseMySQL.DatabaseContext,
-        IDatabaseClient
+        IDatabaseClient,
+        IDbModelCacheKeyProvider
     {
         /// <summary>
-        /// Read once from the configuration. The constructor and OnModelCreating both branch on it,
-        /// so it must be set before the model is first built.
+        /// Read once from the configuration. OnModelCreating and the dispatcher both branch on it,
+        /// and it is part of the model cache key, so it must be set before the model is first built.
         /// </summary>
         private readonly DatabaseInitializer _databaseInitializer;
         /// <summary>
         /// Passed, with the application version, only to the create-if-missing initializer; the
-        /// drop-create initializer receives neither.
+        /// drop-create initializer receives neither. Both versions are part of the model cache key.
         /// </summary>
         private readonly Version _databaseVersion;
         private readonly IDatabaseConfiguration _databaseConfiguration;
+
+        /// <summary>
+        /// Initializers built by OnModelCreating, stored by the settings they were built from.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, IDatabaseInitializer<DatabaseSQLiteContext>>
+            Initializers = new ConcurrentDictionary<string, IDatabaseInitializer<DatabaseSQLiteContext>>();
+
+        private static readonly ConfiguredInitializer Dispatcher = new ConfiguredInitializer();
+
+        /// <summary>
+        /// Identifies the settings that an initializer captures. The database path is left out,
+        /// because EF already tracks initialization per connection string.
+        /// </summary>
+        private string InitializerKey
+        {
+            get { return string.Join("|", _databaseInitializer, _applicationVersion, _databaseVersion); }
+        }
+
+        /// <summary>
+        /// Makes EF run OnModelCreating once for each distinct combination of settings instead of
+        /// once for the context type.
+        /// </summary>
+        string IDbModelCacheKeyProvider.CacheKey
+        {
+            get { return InitializerKey; }
+        }
 
         /// <summary>
         /// Foreign key enforcement is turned off on this connection, so SQLite does not check
@@ -59,10 +89,9 @@
             _applicationVersion = _databaseConfiguration.ApplicationVersion;
             _databaseVersion = _databaseConfiguration.DatabaseVersion;
 
-            // A null initializer stops EF from creating or changing the database file. This is set
-            // in the constructor, and OnModelCreating registers no initializer for this value.
-            if (DatabaseInitializer.None == _databaseInitializer)
-                System.Data.Entity.Database.SetInitializer<DatabaseSQLiteContext>(null);
+            // EF keeps a single initializer per context type. Registering the same dispatcher for
+            // every configuration keeps one context from replacing the choice of another.
+            System.Data.Entity.Database.SetInitializer<DatabaseSQLiteContext>(Dispatcher);
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -98,11 +127,28 @@
             // Table names stay equal to the entity class names instead of being pluralized.
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
 
-            // With None, the initializer built above is discarded, and the null registration made
-            // in the constructor stays in effect.
+            // With None, the initializer built above is discarded, and the dispatcher leaves the
+            // database file alone.
             if (DatabaseInitializer.None != _databaseInitializer)
-                System.Data.Entity.Database.SetInitializer(sqLiteInitializer);
+                Initializers[InitializerKey] = sqLiteInitializer;
             base.OnModelCreating(modelBuilder);
+        }
+
+        /// <summary>
+        /// Runs the initializer that matches the settings of the context being initialized.
+        /// </summary>
+        private sealed class ConfiguredInitializer : IDatabaseInitializer<DatabaseSQLiteContext>
+        {
+            public void InitializeDatabase(DatabaseSQLiteContext context)
+            {
+                // None means that the database file is neither created nor changed.
+                if (DatabaseInitializer.None == context._databaseInitializer)
+                    return;
+
+                // EF builds the model before it initializes the database, so OnModelCreating has
+                // already stored an entry for these settings.
+                Initializers[context.InitializerKey].InitializeDatabase(context);
+            }
         }
     }
 }
